An exclusion's display text is unsafe unless the exclusion is a scratch. The first constructor accepts any reason, including Sanctioned, but leaves no sanction behind. Display also throws when a sanctioned result holds only codes that let the skater progress. Exclusion lists should always render: keep today's text where it works, and fall back to the reason's name otherwise. Callers also need to be able to ask whether a blocking sanction is behind an exclusion.

Today `ToString` has only two branches. A `Scratched` reason returns "Scratched". Every other reason goes straight to `Sanction.Sanctions.First(x => !x.Code.CanProgress).Code.Abbreviation`. The comment above it says plainly that this needs `Sanction` to be set and to hold a code that stops progression, and that otherwise it throws. Both failure cases can be reached through the public constructors. The reason-only constructor accepts any `RoundExclusionReason`, and its own comment says that includes `Sanctioned`, yet it never sets `Sanction`. Beyond its null check, the sanctioned constructor only checks `sanctioned.Sanctions.Any()`. It does not check for a code with `CanProgress` false, so a result carrying only progress-allowed sanctions passes construction and then blows up when displayed.

I could tighten the sanctioned constructor so it demands a blocking code. That would be a behaviour change for callers: the progression group builds exclusions from race results, and it would start throwing there. It would also leave the reason-only path unsolved. So I keep construction as it is and make display tolerant. The question "is there a sanction code here that stops progression?" matters beyond display, for instance to filter or highlight exclusions. I expose it as a read-only computed property, `HasBlockingSanction`. It is true only when `Sanction` is non-null and one of its sanctions has a code that cannot progress. `ToString` then uses the property to pick its branch. Because the property is computed, it is not written by `SerializeTo`, and the stored keys stay "Round", "Skater", "Reason" and "Sanction".

The new `ToString` keeps "Scratched" first, so a scratch still shows as before even if a sanction were somehow attached. Next, when `HasBlockingSanction` holds, it returns the same first blocking abbreviation as today, so every case that works now gives the same text. Anything else falls back to `Reason.ToString()`. `RoundExclusionReason` is probably an enum, so this yields the member name, such as "Sanctioned".

Two examples show the difference. An exclusion built as `new RoundExclusion(round, skater, RoundExclusionReason.Sanctioned)` has a null `Sanction`, so today `ToString` throws a NullReferenceException; with the change it returns "Sanctioned". An exclusion built from a `RaceResult` whose sanctions all have `CanProgress` true today makes `First` throw an InvalidOperationException; with the change it returns "Sanctioned" and `HasBlockingSanction` is false. If the result holds a mix of codes, the first non-progressing code's abbreviation is still returned, exactly as now.

Tests should pin down four things. A scratched exclusion still shows "Scratched". A sanctioned result with a blocking code still shows that code's abbreviation, and the property is true. A reason-only exclusion with `Sanctioned` shows "Sanctioned" without throwing, and the property is false. A result with only progress-allowed sanctions shows the reason name. I also need to update the comment in `ToString`, because its claim that display throws without a blocking sanction will no longer be true.

@@ -38,6 +38,18 @@
         /// The race result that caused the write up to exist
         /// </summary>
         public RaceResult Sanction { get; private set; }
+
+
+        /// <summary>
+        /// Whether the exclusion is backed by a sanction code that stops the skater progressing
+        /// </summary>
+        public bool HasBlockingSanction
+        {
+            get
+            {
+                return Sanction != null && Sanction.Sanctions.Any(x => !x.Code.CanProgress);
+            }
+        }
 
         #endregion
 
@@ -96,16 +108,21 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            // Anything other than Scratched is shown by the abbreviation of the first sanction
-            // code that stops progression. This requires Sanction to be set and to hold such a
-            // code, otherwise it throws.
+            // Scratched skaters are shown as such. Where the exclusion is backed by a sanction
+            // code that stops progression, the abbreviation of the first such code is shown.
+            // Any other exclusion falls back to the name of its reason, so exclusions made
+            // without a blocking sanction can still be displayed.
             if (Reason == RoundExclusionReason.Scratched)
             {
                 return "Scratched";
             }
+            else if (HasBlockingSanction)
+            {
+                return Sanction.Sanctions.First(x => !x.Code.CanProgress).Code.Abbreviation;
+            }
             else
             {
-                return Sanction.Sanctions.First(x => !x.Code.CanProgress).Code.Abbreviation;
+                return Reason.ToString();
             }
         }
 
